When the server rejects a new page as a duplicate, the add-page dialog keeps sending it again under another name for as long as the server keeps answering that way. If the collision never clears, OK and Cancel stay disabled and the user never learns why. Pages that fall back to a generated name also lose the .html ending that other new pages get.

The dialog should give up after a handful of renames, show the error and let the user retry or cancel. Generated names should end in .html. Collisions that a rename does resolve should still be handled silently.

The trouble sits in OnSaveError. When the exception is an NGRestDuplicateValueException, the method picks a new name, queues the save again with itself as the error callback, and returns. Nothing counts how often this has happened. The only ways out of the cycle are a successful save or an error of a different type.

That matters because of the state the dialog is in meanwhile. SavePage sets LoadState to Saving, which disables OK and Cancel for the length of the request, and the retry branch returns before the line that sets LoadState to Error. So while collisions keep coming, the buttons stay disabled and NGUI.HandleException is never reached. The user faces a dialog that looks busy and says nothing, while it keeps sending requests.

A cycle like this needs no exotic server. The branch accepts every duplicate value, not only one on the name. If the collision is on a property that the name has no influence on, a new name changes nothing the server objects to, and the next answer is probably the same as the last. The existing code treats that case exactly like one that a rename can cure.

The second fault is in the fallback itself. ReadFromControls builds the name as the file-safe caption plus ".html", but the fallback assigns NG.CreateLocalUIDShort() alone. A page that goes through that path therefore gets a name without the ending. Whether something downstream depends on the ending still has to be checked, but a page should not be named by a different rule just because its first name was taken.

Take the caption "Products", and assume the file-safe step leaves it alone, so the first name is "Products.html". If the server reports one collision on "name" and suggests "Products-1.html", the present code takes that suggestion and saves again, and the new code does the same. If the server instead reports two collisions and the generated id happens to be "k3f9", the present code sends "k3f9", while the new code sends "k3f9.html".

Now let the server answer every attempt with a duplicate on some other property. Today the page is sent, renamed and sent again with no end. With a limit of five renames, the first save and five more go out. The duplicate that comes back for the sixth finds renameCount equal to maxRenames, fails the comparison, and falls through to the error path, which sets LoadState to Error and hands the exception to NGUI.HandleException.

I considered deciding by property name instead: retry only when "name" is among the collisions and report everything else at once. It is tempting because it avoids pointless requests. But the present code deliberately renames on other collisions too, and the server may well check a value that it derives from the name, where a new name does help. A limit keeps those cases working and still ends the hopeless ones, without my having to guess which properties are which.

Five is a judgement. A suggested alternative can be taken by another client between the answer and the next save, so a single retry would be too strict. A generated id should rarely collide at all. Five leaves room for bad luck and is still small enough that the user gets an answer after a bounded number of requests. I make it a named constant so that the choice can be found and adjusted.

The counter has to start afresh for each attempt by the user, otherwise a dialog that has given up once would report the very next collision without trying any rename. SavePage is the right place for the reset, because it begins an attempt, while the retry must not pass through it. That is why the QueueSave call needs a method of its own, QueueSavePage, which both SavePage and OnSaveError use. It also means the two copies of that argument list, with their auto-naming flag, become one and cannot drift apart.

I also move the choice of the new name into its own method, RenamePage. OnSaveError is then left with one question, whether to try again or to report. The rule for a single collision on "name" stays as it is. The ending becomes a constant shared by RenamePage and ReadFromControls, so both names that the dialog makes up follow the same rule. I leave the server's suggestion untouched: it presumably derives from the name that was sent, and adding an ending to it could double the one already there.

For the callers little changes. The controls that call WindowAddPage.AddPage pass the session, the page list and themselves and take the returned page, and none of that is affected. What they can notice is that a page with a generated name now carries .html, and that a persistent collision ends in an error the user can act on. The comment in OnSaveError that speaks only of other errors re-enabling the buttons has to mention an exhausted collision as well, or it would be wrong.

Tests should drive the save callbacks with a page controller that answers as told. One case returns a single "name" collision with an alternative and then succeeds, and expects the alternative as the final name. One returns a collision on another property once and expects a name ending in ".html". One always returns a duplicate and expects exactly six saves, one reported exception and enabled buttons. A last one accepts again after giving up and expects a full set of renames, which pins the reset. An error of another type should still be reported on its first occurrence.

@@ -21,6 +21,22 @@
 		NGPluginPage newPage;
 		NGItemList<NGPluginPage> parentItems;
 		NGObject.LoadStates loadState;
+
+		/// <summary>
+		/// File extension of every page name that this dialog makes up itself.
+		/// </summary>
+		const string pageExtension = ".html";
+
+		/// <summary>
+		/// Number of times a colliding page is sent again under another name before the
+		/// collision is reported to the user.
+		/// </summary>
+		const int maxRenames = 5;
+
+		/// <summary>
+		/// Renames made so far for the page that is being saved.
+		/// </summary>
+		int renameCount;
 		
 
 		public WindowAddPage(NGSession session, NGItemList<NGPluginPage> parentItems)
@@ -143,7 +159,7 @@
 
 
 		/// <summary>
-		/// Save the newly created page.
+		/// Save the newly created page. Each call starts with the full number of renames.
 		/// </summary>
 		private void SavePage()
 		{
@@ -151,6 +167,16 @@
 			// the request.
 			LoadState = NGObject.LoadStates.Saving;
 
+			renameCount = 0;
+			QueueSavePage();
+		}
+
+		/// <summary>
+		/// Send the page to the server under its current name. Used for the first save and for
+		/// every retry after a collision.
+		/// </summary>
+		private void QueueSavePage()
+		{
 			Session.PageController.QueueSave(
 				newPage,
 				true, // We are using auto-naming here.
@@ -172,36 +198,42 @@
 		}
 
 		/// <summary>
-		/// Process errors from task.
+		/// Process errors from task. A collision is retried under another name, at most
+		/// maxRenames times; every other error is reported at once.
 		/// </summary>
 		/// <param name="ex">The exception raised by the task</param>
 		private void OnSaveError(Exception ex)
 		{
 			// Rename the page if the duplicate name reason allows it. 
 			NGRestDuplicateValueException ex2 = ex as NGRestDuplicateValueException;
-			// On a name collision the page is saved again under another name, and the retry
-			// reports errors back to this method. A single collision on "name" takes the server's
-			// suggested alternative; any other collision gets a generated short id as the name.
-			if (ex2 != null)
-			{
-				if (ex2.Collisions.Count == 1 && ex2.Collisions[0].PropertyName == "name")
-					newPage.Name = ex2.Collisions[0].PropertyValueAlternative;
-				else
-					newPage.Name = NG.CreateLocalUIDShort();
-
-				Session.PageController.QueueSave(
-					newPage,
-					true, // We are using auto-naming here.
-					false,
-					false,
-					OnSavePageSuccess,
-					OnSaveError);
+			// On a collision the page is saved again under another name, and the retry reports
+			// errors back to this method. The limit ends the cycle when renaming does not help.
+			if (ex2 != null && renameCount < maxRenames)
+			{
+				renameCount++;
+				RenamePage(ex2);
+				QueueSavePage();
 				return;
 			}
 
-			// Other errors re-enable the buttons so the user can retry or cancel.
+			// Other errors, and a collision that outlasts all renames, re-enable the buttons so
+			// the user can retry or cancel.
 			LoadState = NGObject.LoadStates.Error;
 			NGUI.HandleException(ex, this);
+		}
+
+		/// <summary>
+		/// Give the page another name after a collision. A single collision on "name" takes the
+		/// server's suggested alternative; any other collision gets a generated short id plus
+		/// the page extension as the name.
+		/// </summary>
+		/// <param name="duplicate">The collision reported by the server</param>
+		private void RenamePage(NGRestDuplicateValueException duplicate)
+		{
+			if (duplicate.Collisions.Count == 1 && duplicate.Collisions[0].PropertyName == "name")
+				newPage.Name = duplicate.Collisions[0].PropertyValueAlternative;
+			else
+				newPage.Name = NG.CreateLocalUIDShort() + pageExtension;
 		}
 
 
@@ -228,7 +260,7 @@
 			IPluginPageFactory templateFactory = Session.PageController.LoadedPlugins["NGPluginPageDefault"];
 			newPage = templateFactory.CreateNew();
 			newPage.Caption = textBoxCaption.Text;
-			newPage.Name = NG.SafeFilename(textBoxCaption.Text, false) + ".html";
+			newPage.Name = NG.SafeFilename(textBoxCaption.Text, false) + pageExtension;
 			newPage.ParentUID = parentItems.ParentUID;
 			newPage.Hide = checkBoxHide.IsChecked == true;
 			newPage.HiddenParagraphStreams = paragraphStreamSelector.HiddenParagraphStreams;
